A non-looping animation that gets one large time step lands on its last frame but loses the time left over beyond it. It then looks as if that frame has only just begun, so whatever waits for it to finish is held up. Elapsed time past the end should still count.

In Update, skippedFrames is the number of whole frame durations in TimeCounter, and all of them are subtracted before the index is limited. For a looping animation that is right, because every subtracted duration corresponds to a frame that was really stepped through. For a non-looping one, Math.Min pulls the index back to the last frame while the time for the frames that do not exist is already gone. What remains in TimeCounter is always less than about one frame, however long the step was.

Take four frames of 0.25, index 0, and a step of 2 seconds without looping. Today skippedFrames is 8, TimeCounter drops to 0 and the index is clamped to 3, so the last frame seems to start now although the whole run lasts only 1 second. Limiting the skip to the frames left makes it 3, which leaves index 3 and 1.25 in TimeCounter. A smaller step of 0.5 gives index 2 and a counter of 0 both ways, since enough frames remain. This matters because ConstructActionInProgress and ThrowableSourceController wait on DoneAndTimed, which needs the last frame's time to have elapsed; after a hitch they probably wait up to one extra frame duration.

I prefer to limit skippedFrames before the subtraction rather than repair TimeCounter after the clamp, because index and time then move by the same number of frames and nothing needs restoring. The early return already lets a finished non-looping animation go on gathering time, so a counter larger than FrameDuration at the end is no new state. With the skip limited, the index cannot pass the end, and only the looping case still needs the modulo. The header comment has to say where the surplus goes.

A test should pin down the 2 second step above, the same step with looping on, which must still give index 0 and counter 0, and a step that stops short of the end. Durations such as 0.25 keep float rounding out of the comparison. One caller deserves a check: AnimationState compares TimeCounter modulo the total length with an exit time, and it will now see the larger counter right after an overshoot.

@@ -1,10 +1,10 @@
 /*
  * Steps through a sequence of sprite frame ids over time. Update adds elapsed time to TimeCounter
  * and, once it reaches FrameDuration, advances CurrentIndex by the number of whole frame durations
- * elapsed, keeping the remainder. Looping animations wrap the index, while non-looping ones clamp
- * at the last frame. The type is a struct, so an Update made on a copy does not change the stored
- * animation. One constructor takes a per-frame duration and the other splits a total duration
- * evenly across the frames.
+ * elapsed, keeping the remainder. Looping animations wrap the index, while non-looping ones stop
+ * at the last frame and keep all time beyond its start in TimeCounter. The type is a struct, so an
+ * Update made on a copy does not change the stored animation. One constructor takes a per-frame
+ * duration and the other splits a total duration evenly across the frames.
  */
 using System;
 using DorleZa.Shared.Helpers;
@@ -66,10 +66,16 @@
         if (Done() && !Loop || TimeCounter < FrameDuration) return;
         // With a duration of 0.1 and a counter of 0.25, two frames are skipped and 0.05 is kept.
         int skippedFrames = (int)(TimeCounter / FrameDuration);
+        if (!Loop) {
+            // Only the frames that are left can be skipped; the surplus time stays on the last one,
+            // so DoneAndTimed still counts it. With 4 frames of 0.25, index 0 and a counter of 2,
+            // three frames are skipped and 1.25 is kept.
+            skippedFrames = Math.Min(skippedFrames, Frames.Length - 1 - CurrentIndex);
+        }
         TimeCounter -= skippedFrames * FrameDuration;
         CurrentIndex += skippedFrames;
-        // With 4 frames and index 5, looping gives 1 and non-looping gives 3.
-        CurrentIndex = Loop ? CurrentIndex % Frames.Length : Math.Min(CurrentIndex, Frames.Length - 1);
+        // With 4 frames and index 5, looping gives 1. Non-looping never gets past 3.
+        if (Loop) CurrentIndex %= Frames.Length;
     }
 
     /// <summary>
